The lookup, add and remove operations of the design category library spell out by hand what the standard collection and math helpers already do, and removing a category searches the list twice. Simplify them so each one states its intent directly and is easier to maintain. Results, the missing-ID warning and the highest-ID tracking must stay exactly as they are for callers.

Three small operations on designCategorys carry more control flow than their job needs. The lookup by ID walks the list with a foreach, returns from inside a nested if, and leaves the not-found case to whatever follows the loop. Adding a category copies the ID into a local only to compare it with maxID and perhaps assign it. Removal first asks Contains and then calls Remove, so a category that is present gets searched for twice.

For the lookup I use the list's own Find, which returns the first element matching the predicate, or null for a reference type when nothing matches. That leaves one result, one check for null around the warning, and one return. FirstOrDefault would read much the same, but Find belongs to List itself and needs no LINQ. A dictionary keyed by ID would make lookups quicker, but it would have to be kept in step with the serialized list, and two categories sharing an ID would need a rule. That is a different change, and nothing here calls for it.

Take a list with IDs 0, 1 and 3. Asking for 3 returns the third category today, and Find returns the same one. Asking for 5 falls through the loop today, logs "NO TEXTURE WITH ID 5 found " and returns null; afterwards the null result triggers the same warning and is returned as null. The wording is odd for a category, but I leave it alone because this work should not alter any output. Order matters too: if two entries share an ID, the earlier one wins both before and after. The hierarchy manager calls GetDesignCategoryName directly on the result, so an unknown ID still fails there as it does now; that deserves its own decision.

For adding, Mathf.Max expresses the rule that maxID only ever goes up. With maxID at 4, a category with ID 7 moves it to 7 and one with ID 2 leaves it at 4, exactly as the comparison does. The ID is still read before the category goes into the list, so a null argument still throws before anything is stored. For removal, List.Remove already does nothing except return false when the item is absent, and it uses the same default equality as Contains, so the guard protects against nothing. Removal does not touch maxID today, and I keep it that way, so the ID of a deleted category is not handed back.

No signature changes, so callers need no adjustment. Tests should pin down a hit, a miss that returns null with the warning, and the first match winning on a duplicate ID. They should also cover adding a lower ID after a higher one, and removing a category that was never added, which must leave the list unchanged and throw nothing.

@@ -27,15 +27,12 @@
     /// </summary>
     public ScpDesignCategory GetDesignCategoryByID(int id)
     {
-        foreach (var designCategory in designCategorys)
+        var designCategory = designCategorys.Find(category => category.GetDesignCategoryID() == id);
+        if (designCategory == null)
         {
-            if (designCategory.GetDesignCategoryID() == id)
-            {
-                return designCategory;
-            }
+            Log.Warning("NO TEXTURE WITH ID " + id + " found ");
         }
-        Log.Warning("NO TEXTURE WITH ID " + id + " found ");
-        return null;
+        return designCategory;
     }
 
     /// <summary>
@@ -43,11 +40,7 @@
     /// </summary>
     public void AddScpDesignCategory(ScpDesignCategory designCategory)
     {
-        var id = designCategory.GetDesignCategoryID();
-        if (id > maxID)
-        {
-            maxID = id;
-        }
+        maxID = Mathf.Max(maxID, designCategory.GetDesignCategoryID());
         designCategorys.Add(designCategory);
     }
 
@@ -56,10 +49,7 @@
     /// </summary>
     public void RemoveScpDesignCategory(ScpDesignCategory designCategory)
     {
-        if (designCategorys.Contains(designCategory))
-        {
-            designCategorys.Remove(designCategory);
-        }
+        designCategorys.Remove(designCategory);
     }
 
     /// <summary>
